Dragging a script node on the map only tracks the pointer when the canvas is drawn at a scale of exactly one. The drag code takes raw screen pixels measured from the screen centre and applies them directly as local units. When the canvas is scaled, or rendered through a camera, the node drifts away from the pointer during a drag. The saved position then ends up somewhere the user did not drop it. Dragging should keep the node under the pointer at any canvas scale and render mode, and positions should still be saved in the same space as today.

The node has three drag methods that all do the same thing first. They take Screen.width/2 and Screen.height/2 as the centre, subtract that from Input.mousePosition, and treat the result as a point in the node's local space. dragOffset stores the difference between transform.localPosition and that point in DRAGBOX_offset. dragBox and endDragBox add the offset back to the current pointer point to place the node. endDragBox also writes the resulting localPosition into SLxpos and SLypos and saves.

The offset design is sound and worth keeping. Because the offset is taken against the same kind of point that is used later, any constant shift between the pointer space and the parent space cancels out. That covers the half pixel lost to integer division, and it also covers a parent that is not centred on screen. What does not cancel is scale. Screen pixels and the parent's local units are only the same size when the canvas scale factor is one and the parent has no scale of its own. A canvas scaler that fits a reference resolution breaks that assumption on almost every real screen.

Here is a concrete case. Say the canvas scale factor is 0.5, so one local unit covers half a screen pixel, and the parent fills the screen with a centred pivot. The node sits at (100,50). The pointer starts at the centre plus (90,40) pixels, so the current code stores an offset of (10,10). The pointer then moves to the centre plus (190,40). The node is placed at (200,50), which is 100 local units or 50 pixels to the right, while the pointer moved 100 pixels. The node lags behind at half the pointer's speed, and the position saved on drop is wrong by the same amount. With a camera-rendered or world-space canvas the mapping can be worse than a plain scale.

The fix is to convert the pointer into the parent's local space properly. RectTransformUtility.ScreenPointToLocalPointInRectangle does exactly that. It takes the parent RectTransform, the screen point and the camera, and returns a point relative to the parent's pivot. That is the same space transform.localPosition lives in. In the example, the pointer maps to (180,80) at the start, giving an offset of (100,50) minus (180,80), which is (-80,-30). After the move the pointer maps to (380,80), and the node lands at (300,50). That is 200 local units, or 100 pixels, so the node stays under the pointer.

I put the conversion in one private helper that the three drag methods call. The alternative would be to patch each method's centre arithmetic with a division by the canvas scale factor. That would handle a scaler, but not a parent with its own scale, a rotated parent, or a perspective camera. It would also spread the same fix over three copies of the arithmetic. One helper keeps the three methods agreeing on what "pointer position" means, and that agreement is what the offset trick depends on.

The camera has to be chosen correctly. For a screen-space overlay canvas the utility expects null. For screen-space camera and world-space canvases it expects the canvas's camera. I look up the Canvas with GetComponentInParent and then use its rootCanvas. Only the root canvas's render mode and worldCamera decide how it reaches the screen, and a nested canvas would otherwise give misleading values. If a camera-mode canvas has no worldCamera assigned, worldCamera is null, and the utility treats that like an overlay. That matches how such a canvas is drawn.

The utility returns false when the screen ray misses the parent's plane, which can happen with world-space canvases at grazing angles. In that case I do not want the node to jump to some default point. I keep the last point that did map in a private DRAGBOX_pointer field and return it. The node simply holds still until the pointer maps again. For the very first call, dragOffset seeds DRAGBOX_pointer with the node's own local position before asking for the pointer. If the first mapping fails, the offset therefore comes out as zero rather than something stale from a previous drag.

There is another edge case. If the node's parent is not a RectTransform, or it has no parent, there is nothing to map into. I keep the old centre-based calculation as the fallback for that path, with the integer division comment moved along with it. Behaviour there is exactly what it is today, so any node parented unusually still drags as before.

Nothing about what is stored changes. SLxpos and SLypos are still taken from transform.localPosition, which is the same space as before. Saved scripts that place nodes by those values stay valid, and so does whatever later reads them back. Assigning a Vector2 to localPosition still zeroes z, as the current lines already do. The sibling index call in dragOffset stays as it is. The editor's construction path sets SCRIPTING_command and calls updateValues, and neither is touched, so that code compiles and behaves the same.

Several comments have to follow the change. The file header says the node moves "using pointer coordinates measured from the screen centre", and that is no longer true except in the fallback. The DRAGBOX_offset summary should say which space the pointer is in. The worked examples in dragOffset and dragBox talk about "centre plus (90,40)". They become points in the parent's space, and the numbers stay so the example still reads through from one method to the next. The integer division remark moves into the fallback, because that is the only place the division remains.

On testing, a play-mode test should put the node under a canvas with a CanvasScaler at a non-unit scale factor. It should simulate a drag of a known pixel distance and check that the node's screen position moved by the same distance. The unchanged case matters too: at scale one with a centred, full-screen parent, the results must match the old code to within the half pixel that cancels anyway. A second case should parent the node to a plain Transform and confirm the fallback gives the old centre-based numbers.

A screen-space camera canvas deserves a check as well. At a distance where the camera maps one unit to one pixel, the node should follow exactly. A failed mapping can be forced by tilting a world-space parent edge-on to the camera, and the node should hold still without moving to the origin. Finally, endDragBox should be checked to write the same x and y it leaves on transform.localPosition. That is the value that reaches the saved file.

@@ -1,9 +1,10 @@
 /*
  * A draggable node for one script line on a map view. updateValues fills its texts and tints the
- * background by command type. dragOffset, dragBox and endDragBox move the node using pointer
- * coordinates measured from the screen centre, and endDragBox writes the final position into the
- * editor's SCRIPTING_lines entry and saves the file. The two later drag methods rely on dragOffset
- * having run first to set DRAGBOX_offset.
+ * background by command type. dragOffset, dragBox and endDragBox move the node using the pointer
+ * position converted into the parent's local space, so the node follows the pointer whatever the
+ * canvas scale or render mode. endDragBox writes the final position into the editor's
+ * SCRIPTING_lines entry and saves the file. The two later drag methods rely on dragOffset having
+ * run first to set DRAGBOX_offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,15 @@
     public Image bg_image;
 
     /// <summary>
-    /// Offset from the pointer to the node's local position, taken at drag start so the node keeps
-    /// its place relative to the pointer.
+    /// Offset from the pointer, in the parent's local space, to the node's local position, taken at
+    /// drag start so the node keeps its place relative to the pointer.
     /// </summary>
     public Vector2 DRAGBOX_offset;
+
+    /// <summary>
+    /// Last pointer position that mapped into the parent's local space during the current drag.
+    /// </summary>
+    Vector2 DRAGBOX_pointer;
     public GameObject draw_line;
 
     public void updateValues()
@@ -39,6 +45,45 @@
     public void clickCommandButton()
     {
         GameObject.Find("SCRIPT_EDITOR").GetComponent<MOD_scripting_editor>().selectCommandToEdit(SCRIPTING_lineid);
+    }
+
+    /// <summary>
+    /// Pointer position in the local space of this node's parent, the same space as
+    /// transform.localPosition. Uses the root canvas's camera unless that canvas is a screen-space
+    /// overlay. When the pointer cannot be mapped onto the parent's plane the last mapped point is
+    /// returned, so the node stays put rather than jumping.
+    /// </summary>
+    Vector2 pointerToParentLocal()
+    {
+        RectTransform parent_rect = transform.parent as RectTransform;
+
+        if (parent_rect == null)
+        {
+            // Without a parent rect there is nothing to map into, so measure from the screen
+            // centre. Integer division drops half a pixel on odd screen sizes, e.g. a width of 1921
+            // gives a centre of 960.
+            var center_x = Screen.width/2;
+            var center_y = Screen.height/2;
+            DRAGBOX_pointer = new Vector2(Input.mousePosition.x - center_x,Input.mousePosition.y  - center_y);
+            return DRAGBOX_pointer;
+        }
+
+        Camera event_camera = null;
+        Canvas canvas = GetComponentInParent<Canvas>();
+
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            event_camera = canvas.rootCanvas.worldCamera;
+        }
+
+        Vector2 local_point;
+
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent_rect, Input.mousePosition, event_camera, out local_point))
+        {
+            DRAGBOX_pointer = local_point;
+        }
+
+        return DRAGBOX_pointer;
     }
 
     /// <summary>
@@ -84,37 +129,31 @@
 
     public void dragOffset()
     {        
-        // Integer division drops half a pixel on odd screen sizes, e.g. a width of 1921 gives a
-        // centre of 960.
-        var center_x = Screen.width/2;
-        var center_y = Screen.height/2;
-        
         // A sibling index past the end puts the node last among its siblings, so it draws on top
         // while dragged.
         transform.SetSiblingIndex(100);
 
-        var newpos = new Vector2(Input.mousePosition.x - center_x,Input.mousePosition.y  - center_y);
-        // E.g. a node at (100,50) with the pointer at centre plus (90,40) gives an offset of
-        // (10,10).
+        // Seed the last mapped point with the node's own position, so a pointer that cannot be
+        // mapped yields a zero offset instead of one left over from an earlier drag.
+        DRAGBOX_pointer = new Vector2(transform.localPosition.x,transform.localPosition.y);
+
+        var newpos = pointerToParentLocal();
+        // E.g. a node at (100,50) with the pointer at (90,40) in the parent's space gives an
+        // offset of (10,10).
         DRAGBOX_offset = new Vector2(transform.localPosition.x,transform.localPosition.y)- newpos;
     }
 
     public void dragBox()
     {
-        var center_x = Screen.width/2;
-        var center_y = Screen.height/2;
-
-        var newpos = new Vector2(Input.mousePosition.x - center_x,Input.mousePosition.y  - center_y);
-        // Continuing the example, a pointer at centre plus (190,40) places the node at (200,50).
+        var newpos = pointerToParentLocal();
+        // Continuing the example, a pointer at (190,40) in the parent's space places the node at
+        // (200,50).
         transform.localPosition = newpos + DRAGBOX_offset;
     }
 
     public void endDragBox()
     {
-        var center_x = Screen.width/2;
-        var center_y = Screen.height/2;
-
-        var newpos = new Vector2(Input.mousePosition.x - center_x,Input.mousePosition.y  - center_y);
+        var newpos = pointerToParentLocal();
         // Repeats the dragBox placement so the stored position matches the release point.
         transform.localPosition = newpos + DRAGBOX_offset;
 
